The error log under the user's application data folder only ever grows: every record is appended to the same file and nothing trims it. On a machine that logs often, the file can get large. Once it passes a reasonable size, the log should start over in a fresh file and keep only the previous file as a backup, so at most two files are kept.

Today WriteToLogFile builds the path from FOLDER_NAME and FILE_NAME and makes sure the folder exists. It then has two branches. If there is no file and the folder is confirmed, it creates the file. In every other case it calls File.AppendText on the same path. Nothing ever checks how big the file is, so each record adds its border lines, fields and stack trace to one file that never shrinks. The add-in logs from many places: the sync windows, the parsers, the uploader, the ribbon and the controller. An Outlook session that keeps failing the same way can therefore grow this file without limit. The file also sits under ApplicationData, which is usually the roaming profile.

The simplest fix that fits the code is a size-based rollover done at the point of writing. Once the folder check has set isValidPath, I look at the existing file with FileInfo. If its Length has reached MAX_FILE_SIZE (1024 * 1024 bytes), I move it to BACKUP_FILE_NAME in the same folder, deleting any older backup first. After the move, File.Exists(path) is false, so the existing create branch starts the new file with no leading separator line. That branch needs no changes, and the record layout stays the same.

I considered other approaches. Trimming the oldest records in place would mean reading and rewriting a large file under the lock on every call. A new file per day would make the folder grow instead of the file. A single backup keeps the most recent history next to the current log and caps disk use at roughly two times the limit. Putting the check inside the synchronized method means two threads cannot both try to roll the file at the same moment.

A few edge cases need care. File.Delete and File.Move can throw IOException, for example when a text editor holds the backup open. Losing the error record that the caller is trying to save would be worse than letting the file run over the limit, so I catch IOException. In that case the write falls through to the normal append branch on the oversized file, and the rollover is tried again on the next call. The comparison uses >=, so a file of exactly the limit is rolled. No caller passes anything new, and the public signatures stay the same.

For example, with a 1,000-byte log, both today's code and the new code append a blank-space line and the record to OutlookErrorLog.txt. With a log of 1,048,576 bytes, today's code appends to it as well. The new code instead moves it to OutlookErrorLog.old.txt, replacing any older backup. It then creates a fresh OutlookErrorLog.txt that starts with the border line and holds only this record. A test should cover both sizes, the case where a backup already exists, and the case where the move fails, in which the record must still be appended.

@@ -16,6 +16,10 @@
     {
         private static string FILE_NAME = "OutlookErrorLog.txt";
         private static string FOLDER_NAME = "Rentarel.ZALDAZO.OutlookAddin";
+        // Once the log reaches this many bytes it is moved aside to BACKUP_FILE_NAME, replacing
+        // any earlier backup, and a fresh log is started. At most two files are kept.
+        private static long MAX_FILE_SIZE = 1024 * 1024;
+        private static string BACKUP_FILE_NAME = "OutlookErrorLog.old.txt";
 
         /// <summary>
         /// Synchronized on a static method locks on the LogFile type, so calls from several threads
@@ -44,6 +48,29 @@
             else
             {
                 isValidPath = true;
+            }
+
+            // Roll the log over when it has grown too large. If the move fails (for example the
+            // backup is open elsewhere), the record is still appended to the current file below.
+            if (isValidPath && File.Exists(path))
+            {
+                FileInfo fi = new FileInfo(path);
+                if (fi.Length >= MAX_FILE_SIZE)
+                {
+                    string backupPath = Path.Combine(appPath, string.Format("{0}\\{1}", FOLDER_NAME, BACKUP_FILE_NAME));
+                    try
+                    {
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(path, backupPath);
+                    }
+                    catch (IOException ex)
+                    {
+                        Debug.WriteLine("Could not roll over log file: " + ex.Message);
+                    }
+                }
             }
 
             // A new file is started only when no file exists and the folder is confirmed; every
